When a plane part has no art for a damage stage, its icon or one of an engine's propeller states, that picture is simply empty. Such a part should show the previous stage, its main picture or the other propeller state instead, so it never goes blank.

LoadSprites builds every resource path from titleId and stores whatever Resources.Load returns. For a path with no asset behind it, that result is null, and nothing here notices. A part drawn with fewer damage stages therefore gets holes in its sprites array, a part without an "_icon" asset gets a null m_Cropped, and an engine with only one propeller picture gets a null for the other. The daily bonus screen assigns the cropped sprite straight to an icon, and the plane preview alternates between propellerWorking and propellerStopped, so a hole there shows up as a blank or blinking image.

I want to settle this while loading, because this is where the naming scheme lives and where it is clear which picture is the closest stand-in. Checking in each consumer would repeat the same rule, and sprites and the propeller fields are public, so a fix in a getter alone would miss them. A stage takes the entry before it. Since the loop runs upwards, that entry has already been filled in, and several missing stages in a row all end on the last one that exists. The icon takes sprites[0], and each propeller sprite takes the other.

Take body_01 with "Parts/body_01" and "Parts/body_01_1" present but no "Parts/body_01_2" and no icon. Today sprites[2] is null and m_Cropped is null. Afterwards sprites[2] is the same sprite as sprites[1], and m_Cropped is the main sprite. For engine_01 with only "_propeller_off", propellerWorking goes from null to the stopped picture, so the preview holds still instead of blinking.

A missing main sprite stays null, as does a propeller with neither picture: there is no sensible substitute, and that is a content mistake that should stay noticeable. Parts with complete art load exactly as before. Any code that treats a null stage as "no damage art" would behave differently, which still has to be checked. Tests should pin down a gap in the middle, two gaps in a row, a missing icon and each missing propeller state.

@@ -32,6 +32,8 @@
 	/// <summary>
 	/// Sprites are loaded by the part's name: "Parts/body_01", its damage stages "Parts/body_01_1"...,
 	/// the icon "Parts/body_01_icon", an engine's propeller "Parts/engine_01_propeller_on/_off".
+	/// Missing art falls back: a damage stage to the stage before it, the icon to the main sprite,
+	/// one propeller sprite to the other.
 	/// </summary>
 	public void LoadSprites()
 	{
@@ -39,12 +41,28 @@
 		for (int i = 0; i < DAMAGE_STAGES; i++)
 		{
 			sprites[i] = Resources.Load<Sprite>("Parts/" + titleId + (i > 0 ? "_" + i : ""));
+			if (i > 0 && sprites[i] == null)
+			{
+				sprites[i] = sprites[i - 1];
+			}
 		}
 		m_Cropped = Resources.Load<Sprite>("Parts/" + titleId + "_icon");
+		if (m_Cropped == null)
+		{
+			m_Cropped = sprites[0];
+		}
 		if (type == PlanePartType.Engine)
 		{
 			propellerWorking = Resources.Load<Sprite>("Parts/" + titleId + "_propeller_on");
 			propellerStopped = Resources.Load<Sprite>("Parts/" + titleId + "_propeller_off");
+			if (propellerWorking == null)
+			{
+				propellerWorking = propellerStopped;
+			}
+			if (propellerStopped == null)
+			{
+				propellerStopped = propellerWorking;
+			}
 		}
 	}
 
